The settings panel cannot open or close while the game is paused, because its slide and fade follow the game's time scale. Scenes that pause by setting the time scale to zero need a per-panel option to animate regardless; panels without it should behave as today.

Show flips IsShow first and then leaves everything visible to two tweens over 0.3 seconds: a slide of 200 units on contentTrans and a fade on canvasGroup. Neither tween has an update setting of its own, so both follow Time.timeScale under DOTween's usual defaults. The call to canvasGroup.Show() sits in the fade's OnComplete, so a frozen fade also means the group is never switched on, although IsShow already says the panel is open.

Take a panel resting at y = 100 with alpha 0, opened while Time.timeScale is 0. Today the slide targets -100 but y stays at 100, alpha stays at 0 and the completion callback waits until time resumes. With the option on, the panel reaches -100 and alpha 1 after about 0.3 real seconds, and canvasGroup.Show() runs. At a time scale of 0.5 the same opening takes about 0.6 real seconds today, and 0.3 with the option.

I make this a public bool that is off by default, rather than always using unscaled time, because some scenes may want the panel to slow down with the game. Passing the bare flag to SetUpdate has a catch: false would override a project that has set DOTween.defaultTimeScaleIndependent to true. Combining the flag with that default means an unset option leaves the timing as it is now. SetUpdate with a bool also applies DOTween's default update type, which new tweens already get, so nothing else shifts.

All four tweens need the setting. If only opening had it, a paused player could open the panel and not close it; if only the fade had it, the panel would appear without its slide. The comment saying the tweens follow Time.timeScale has to change too. SettingsTests adds this component at runtime, so it gets the default of false. A test should set the time scale to 0, open and close the panel with the option on, and check position and alpha after the real duration, then confirm that the panel stays put with it off.

@@ -21,6 +21,10 @@
         public List<JALSALOR.UIKit.CustomButton> buttons;
         public List<UIView> views;
         public RecordedVideoLibraryView recordedVideoLibraryView;
+
+        // When set, the panel slides and fades in real time, so it still opens and closes
+        // while Time.timeScale is 0.
+        public bool ignoreTimeScale = false;
 
         public override void Init()
         {
@@ -59,17 +63,18 @@
             IsShow = isShow;
             float moveOffset = 200;
             float duration = 0.3f;
+            // Without the option, the project-wide DOTween default still decides.
+            bool useRealTime = ignoreTimeScale || DOTween.defaultTimeScaleIndependent;
             Vector2 contentPos = contentTrans.anchoredPosition;
 
             if (isShow)
             {
                 // The video library is refreshed on each opening, before the animation starts.
-                // These tweens have no SetUpdate(true), so they follow Time.timeScale.
                 recordedVideoLibraryView.RefreshLibrary();
                 // 面板向下动画
-                contentTrans.DOAnchorPosY(contentPos.y - moveOffset, duration);
+                contentTrans.DOAnchorPosY(contentPos.y - moveOffset, duration).SetUpdate(useRealTime);
                 // 整体淡入
-                canvasGroup.DOFade(1, duration).OnComplete(() =>
+                canvasGroup.DOFade(1, duration).SetUpdate(useRealTime).OnComplete(() =>
                 {
                     canvasGroup.Show();
                 });
@@ -77,9 +82,9 @@
             else
             {
                 // 还原面板位置
-                contentTrans.DOAnchorPosY(contentPos.y + moveOffset, duration);
+                contentTrans.DOAnchorPosY(contentPos.y + moveOffset, duration).SetUpdate(useRealTime);
                 // 整体淡出
-                canvasGroup.DOFade(0, duration).OnComplete(() =>
+                canvasGroup.DOFade(0, duration).SetUpdate(useRealTime).OnComplete(() =>
                 {
                     canvasGroup.Show(false);
                 });
